The stored settings have no grouping that code can use. Which keys hold the signed-in user's details, the selected team member, the assessment being worked on, the offline sync state or the last notification can only be guessed from names and position, and unrelated keys sit in between. A page that wants to reset one of these has to name every key by hand and can easily miss one. Please make each of these five groups available from the constants class as a ready list of keys. Existing keys and their stored texts must stay exactly as they are.

Today the class gives each stored setting its own string and stops there. PROFILE_PIC_CHANGED, TEAMUSERID and ISSYNCING are separate fields, and nothing ties a key to the others that describe the same thing. A caller that wants to forget the selected team member, or the last notification, has to know every key involved and write each one out.

Position in the class does not help much. USERASSESSMENTID stands between MARKETID and PROFILE_PIC_CHANGED, although its name points at an assessment and not at a person. ISFEEDBACKAVAILABLE follows directly on ISSYNCING and ISRESULTSSYNCING. ISREGIONALLANGUAGESELECTED sits between ISSYNCDATACALLED and NONATTENDSYNC. Anyone who copies a run of neighbouring keys gets some that do not belong and probably misses others.

The pages already work key by key. The login page model writes FIRSTNAME, EMAIL, ADDRESS and DESIGNATION with one preference call each, and the examination details page model blanks ASSESSMENTTABNAME on its own. That is fine for writing values that arrive separately. It is a poor basis for resetting a whole subject, because a newly introduced key is forgotten in every place that lists the old ones.

So I want five lists next to the keys they name: UserProfileKeys, TeamUserKeys, AssessmentContextKeys, OfflineSyncKeys and NotificationKeys. They belong in this class because it is where keys are introduced, and the person adding one is then looking at the list it should join. The opening comment gets a sentence asking for exactly that.

The obvious form is a static readonly array for each list, and I decide against it. Static field initialisers run in the order they are written. TEAMUSER_PROFILEPIC is declared well below TEAMUSER_LASTNAME, so an array field placed beside TEAMUSER_LASTNAME would copy it before it has a value, and that entry would be null for the life of the process. Nothing would warn about it at compile time.

Moving the keys around to satisfy that order would work, but it leaves a trap for whoever moves one next. Putting all the lists at the bottom avoids the trap only by separating them from the keys. Instead each list is an expression-bodied property that builds its array when it is read. By then every field has been initialised, so declaration order no longer matters.

Two more things follow from building on each read. The string fields are not readonly, so code can reassign one, and a property gives the text the field holds at that moment, where a stored array would keep the earlier one. The caller also receives its own array, so sorting it or overwriting an entry cannot disturb anyone else. The cost is one small allocation per read, which is nothing for an operation as rare as a reset.

I also consider a method here that clears a group outright. The pages go through IUserPreferences, obtained from the dependency service, and this class has no tie to it. Reaching for the Xamarin.Essentials preferences directly could address a different store from the one the pages write to. Supplying names and leaving the act of clearing to the caller keeps the class free of that assumption.

That choice has a consequence callers need to know. The lists carry names and no value types. The profile group mixes both kinds: FIRSTNAME is written with SetString, while MARKETID is read with GetInt. A loop that writes an empty string under every key would therefore be wrong for some entries, at least on a platform that stores types strictly. Removing the key is the safer operation, and whether the preference service offers that still has to be checked before a page adopts these lists.

Take the notification group as an example. Under the present lines a caller has to find NOTIFICATIONTYPE, LevelSecId and NOTIFYASSESSMENTSCHEDULEID individually, and LevelSecId does not even look like a notification key until its text, NotifyLevelSecId, is read. With the new property, NotificationKeys returns three strings: NotificationType, NotifyLevelSecId and NotifyAssessmentScheduleId. They are the stored texts and not the field names, which is what a preference call needs.

The team group shows the same thing with a less regular name. TEAMUSER_LASTNAME is stored as TEAMSECONDNAME, so a caller guessing the key from the field would look in the wrong place. TeamUserKeys begins with TEAMUSERID, TEAMFIRSTNAME and TEAMSECONDNAME, then gives the keys for the team user's type and picture, the last of which is TeamProfilePic. Today no single expression yields those five together.

Some keys need a decision. The previous user's id and login stay out of the profile list, since they describe someone other than the current user and would lose their point if cleared along with the rest. TEAMDESIGNATION goes into the profile list because it lacks the TEAMUSER prefix; I read it as the user's own standing in a team, which is probably right but worth checking. TOKEN and REFRESHTOKEN describe a session and not the selected team member, so the team list leaves them alone. EDITASSESSMENT is passed to a service call as an argument, so I do not treat it as part of the assessment state.

Nothing existing moves or changes its text, so values already saved remain reachable and current callers compile as before. The only visible difference is five additional public members. The class is partial, so I should confirm that its other part does not already use one of these names, though a clash seems unlikely. The opening comment says that no member holds behaviour, which stops being true once properties build arrays, so it has to describe the lists instead.

A test should pin the exact texts of the two short lists, NotificationKeys and TeamUserKeys, and check that no list contains a null or a repeated entry. No key should appear in two lists, because resetting one subject must not touch another. USERASSESSMENTID should be found in the assessment list and not in the profile list, and ISREGIONALLANGUAGESELECTED should be missing from the sync list. Finally, overwriting an entry in one returned array and reading the property again should give the original key.

@@ -1,9 +1,12 @@
 /*
  * Gathers the app's fixed strings in one class: section names, menu identifiers, keys under which
  * settings and user details are stored, role and status words, a question-type enum, and a few
- * exact message texts. No member holds behaviour. Members declared const are compile-time values
- * copied into every place that uses them. Members declared static string are ordinary fields read
- * at run time.
+ * exact message texts. Members declared const are compile-time values copied into every place that
+ * uses them. Members declared static string are ordinary fields read at run time. Members declared
+ * static string[] are properties listing the stored keys that belong to one subject. Each read
+ * builds a new array from the fields as they stand, so a list may name a field declared further
+ * down, and a caller may change the array it receives. A new key that belongs to one of these
+ * subjects should be added to its list as well.
  */
 using Xamarin.Essentials;
 
@@ -112,6 +115,34 @@
         public static string USERASSESSMENTID = "UserAssessmentId";
         public static string PROFILE_PIC_CHANGED = "ProfilePicChanged";
 
+        /// <summary>
+        /// Keys holding the details of the signed-in user. The keys about the previous user are left
+        /// out, because they are meant to outlast a change of user. The values are not all of one
+        /// type: MARKETID, for example, is a number.
+        /// </summary>
+        public static string[] UserProfileKeys => new[]
+        {
+            USERID,
+            FIRSTNAME,
+            LASTNAME,
+            EMAIL,
+            LOGIN,
+            LASTLOGINDATE,
+            USERTYPE,
+            USERTYPEID,
+            USERTYPEDESCRIPTION,
+            PRIMARYUSERTYPE,
+            SECONDARYUSERTYPE,
+            PHONE_NO,
+            ADDRESS,
+            GENDER,
+            DESIGNATION,
+            TEAMDESIGNATION,
+            MARKETID,
+            PROFILEPIC,
+            PROFILE_PIC_CHANGED
+        };
+
         public static string TEAMUSERID = "TEAMUSERID";
         public static string TEAMUSER_FIRSTNAME = "TEAMFIRSTNAME";
         /// <summary>
@@ -119,6 +150,20 @@
         /// text.
         /// </summary>
         public static string TEAMUSER_LASTNAME = "TEAMSECONDNAME";
+
+        /// <summary>
+        /// Keys holding the details of the selected team member. The last two are declared further
+        /// down in this class.
+        /// </summary>
+        public static string[] TeamUserKeys => new[]
+        {
+            TEAMUSERID,
+            TEAMUSER_FIRSTNAME,
+            TEAMUSER_LASTNAME,
+            TEAMUSERTYPE,
+            TEAMUSER_PROFILEPIC
+        };
+
         public static string TOKEN = "TOKEN";
         public static string REFRESHTOKEN = "REFRESHTOKEN";
         /// <summary>
@@ -145,6 +190,30 @@
         public static string ISSELFEVALUATION = "IsSelfEvaluation";
         public static string ISFEEDBACK = "IsFeedback";
         public static string ISLEVEL = "IsLevel";
+
+        /// <summary>
+        /// Keys describing the assessment being worked on: which one it is, whose it is and how it
+        /// is shown. EDITASSESSMENT is left out, because it is passed to a service as an argument.
+        /// </summary>
+        public static string[] AssessmentContextKeys => new[]
+        {
+            USERASSESSMENTID,
+            SELECTEDASSESSMENTID,
+            SELECTEDUSERID,
+            ASSESSMENTSCHEDULEID,
+            AssessmentScheduleExamId,
+            ASSESSMENTTABNAME,
+            ASSESSMENTTYPE,
+            ISTEAMASSESSMENT,
+            ISEVALUATION,
+            ISEVALUATE,
+            ISSELFEVALUATION,
+            ISPERFORMANCERESULT,
+            ISFEEDBACK,
+            ISFEEDBACKAVAILABLE,
+            ISLEVEL
+        };
+
         public static string ISSYNCING = "IsSyncing";
         public static string ISRESULTSSYNCING = "IsResultsSyncing";
         public static string ISFEEDBACKAVAILABLE = "IsFeedbackAvailable";
@@ -153,12 +222,39 @@
         public static string ISSYNCDATACALLED = "IsSyncDataCalled";
         public static string ISREGIONALLANGUAGESELECTED = "IsRegionalLanguageSelected";
         public static string NONATTENDSYNC = "NonAttendSync";
+
+        /// <summary>
+        /// Keys recording the state of offline work and its synchronisation. The language choice
+        /// declared among them is not part of that state.
+        /// </summary>
+        public static string[] OfflineSyncKeys => new[]
+        {
+            ISSYNCING,
+            ISRESULTSSYNCING,
+            ISSYNCDATACALLED,
+            LASTOFFLINESYNC,
+            NONATTENDSYNC,
+            OFFLINEASSESSMENTTYPE
+        };
+
         public static string NOTIFICATIONTYPE = "NotificationType";
         /// <summary>
         /// The field name and key differ: LevelSecId is stored as NotifyLevelSecId.
         /// </summary>
         public static string LevelSecId = "NotifyLevelSecId";
         public static string NOTIFYASSESSMENTSCHEDULEID = "NotifyAssessmentScheduleId";
+
+        /// <summary>
+        /// Keys holding what the last notification referred to. They are separate from the keys of
+        /// the assessment being worked on.
+        /// </summary>
+        public static string[] NotificationKeys => new[]
+        {
+            NOTIFICATIONTYPE,
+            LevelSecId,
+            NOTIFYASSESSMENTSCHEDULEID
+        };
+
         public static string TEAMUSER_PROFILEPIC = "TeamProfilePic";
         public static string GETLANGUAGE = "GetLanguage";
         public static string CHOOSENLANGUAGE = "ChoosenLanguage";
